Clean-up in the effects tests only happens when a test reaches its last lines. If an assertion fails partway, the screen stays at the test's size and its cameras stay in the scene, so later tests render against leftovers. The fast-transform test also never destroys two of the game objects it creates, even when it passes. I want a per-test clean-up that always runs, pass or fail. It should put the screen back to 1280 by 720 and destroy the cameras and the fast-transform test's objects if they are still alive.

Today each test cleans up by hand at the end. The two screen-blur tests finish with `Object.DestroyImmediate` calls and then set `Screen.width = 1280; Screen.height = 720;`. That only happens if every assertion before it passes. xUnit stops a test at the first failing assertion, so any failure skips the whole tail. `MakeCamera` builds a bare `new GameObject("camera")` with nothing tracking it. In `FastTransformHoldsAndUpdatesItsTransforms`, the objects "a" and "c" come from `new GameObject(...)` and are never destroyed at all; only b is. The header comment promises that every object a test creates is destroyed, and that is not true for this test.

Take a failure at `Assert.True(renderer.enabled)` in the static-blur test. The screen stays 80x40, and both cameras stay alive: back at depth 0 clearing red and front at depth 1 clearing blue. When `ScreenBlurEffectFadesBlurAndTintAndRebuildsOnScreenSizeChange` later makes its white camera at depth 0, the leftover blue camera draws last. The tint assertions then fail for a reason that has nothing to do with that test. With a per-test dispose, both cameras are destroyed and the screen is back to 1280x720 before the next test starts.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test throws. That fits here better than try/finally blocks. Wrapping each test body would re-indent most of the file and repeat the same finally in several places. A fixture class would share state across tests, which is the opposite of what I want. I write `System.IDisposable` in full rather than adding `using System;`. `using System;` would bring `System.Object` into scope next to the `Object = UnityEngine.Object` alias. The alias should still win, but spelling out the one type avoids the question entirely.

To know what to destroy, I add an instance `Spawn(string name)`. It creates a GameObject, records it in a `List<GameObject>`, and returns it, so the file needs `System.Collections.Generic`. `MakeCamera` goes through `Spawn`, which means it can no longer be static. All its callers are instance test methods calling it unqualified, so nothing else changes for them. In the fast-transform test, a, b and c are now made with `Spawn`, so a and c no longer outlive the test.

The main edge case is objects the test destroys itself. The static-blur test destroys `back.gameObject` and `front.gameObject` explicitly, and the fast-transform test destroys b in the middle of its checks, because that destruction is what it is testing. `Dispose` therefore checks `go != null` before destroying. Unity's overloaded equality makes a destroyed object compare equal to null, so these are skipped and never destroyed twice. The test's own `DestroyImmediate(b.gameObject)` stays as it is. The later assertions depend on b being gone before the second `Update`, not at disposal.

I keep the explicit resets and destroys at the end of the screen tests. They still describe what each test does, and the comment there, "Screen size is static across tests, so it goes back to 1280x720 for the others", stays accurate. `Dispose` is only the safety net that also runs when a test fails. Running the reset twice after a passing test does no harm. I do not move the effect-bearing "blur" and "background" objects onto `Spawn` in this change. On failure they still rely on the test's own destroy calls, which is a smaller risk than stray cameras since they do not render the scene. Converting them is a natural follow-up.

The header comment needs rewording. It claims objects are destroyed "immediately", which is not strictly true once a and c wait for disposal. It should mention the dispose step, that it runs on failure too, and what it restores. The `MakeCamera` doc comment is about depth order and stays correct.

For the fast-transform test after this change: a is removed from `fast` but still alive, so `Dispose` destroys it. b was destroyed by the test and is skipped. c was refused by the full capacity of 2 and is still alive, so it is destroyed too. The assertions are untouched: Count is still 2 after the four adds, and 0 with [3,3] reading 0f after removal and destruction. If any of those assertions fails, the next test still starts with 1280x720 and no leftover cameras or fast-transform objects.

@@ -3,9 +3,13 @@
  * frames on demand so each test can check state between frames. Each test builds its own cameras,
  * game objects and materials, runs a set number of frames, and reads pixels back from the
  * resulting textures as Color32 channel bytes. Tests that change Screen.width and Screen.height
- * put back 1280 by 720 at the end. Every object a test creates is destroyed immediately so that
- * later tests start with an empty scene.
+ * put back 1280 by 720 at the end, and objects a test creates are destroyed so that later tests
+ * start with an empty scene. As a safety net that also runs when an assertion fails, xUnit
+ * disposes each test instance afterwards: Dispose destroys every game object made through Spawn,
+ * including the cameras from MakeCamera, that is still alive, and puts the screen back to 1280
+ * by 720.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Blaze.FX;
 using FishGame;
@@ -16,7 +20,7 @@
 
 namespace Game.Tests
 {
-    public class FxTests
+    public class FxTests : System.IDisposable
     {
         /// <summary>
         /// Counts OnPostProcess calls, one per blur pass, and exposes the protected Texture so the
@@ -42,12 +46,42 @@
         /// Cameras render in depth order, so the camera with the higher depth draws last and its
         /// background is what ends up on screen.
         /// </summary>
-        private static Camera MakeCamera(float depth, Color color)
-        {
-            var camera = new GameObject("camera").AddComponent<Camera>();
+        private Camera MakeCamera(float depth, Color color)
+        {
+            var camera = Spawn("camera").AddComponent<Camera>();
             camera.depth = depth;
             camera.backgroundColor = color;
             return camera;
+        }
+
+        private readonly List<GameObject> spawned = new List<GameObject>();
+
+        /// <summary>
+        /// Creates a game object that Dispose destroys after the test, whether or not the test
+        /// got as far as destroying it itself.
+        /// </summary>
+        private GameObject Spawn(string name)
+        {
+            var go = new GameObject(name);
+            spawned.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Objects the test already destroyed compare
+        /// equal to null and are skipped; the screen goes back to 1280x720.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var go in spawned)
+            {
+                if (go != null)
+                {
+                    Object.DestroyImmediate(go);
+                }
+            }
+            Screen.width = 1280;
+            Screen.height = 720;
         }
 
         [Fact]
@@ -215,8 +249,8 @@
             var material = new Material(Shader.Find("Fish/Instanced"));
             // Has room for two transforms.
             var fast = new FastTransform(material, 2);
-            var a = new GameObject("a").transform;
-            var b = new GameObject("b").transform;
+            var a = Spawn("a").transform;
+            var b = Spawn("b").transform;
             a.position = new Vector3(1, 2, 3);
             b.localScale = new Vector3(2, 2, 2);
             // Adding a twice counts once, and c is refused because the capacity of 2 is full, so
@@ -224,7 +258,7 @@
             fast.AddTransform(a);
             fast.AddTransform(a);
             fast.AddTransform(b);
-            fast.AddTransform(new GameObject("c").transform);
+            fast.AddTransform(Spawn("c").transform);
             Assert.Equal(2, fast.Count());
 
             fast.Update();
